The code that requests asset bundles repeats itself. The main menu start-up, level load, cutscene load and player equipment load each spell out the same walk over a list of bundle paths, differing only in the list and whether the bundles are permanent. The equipment lookup likewise repeats the same empty check and path conversion for each of its four slots. A rule changed in one copy is easily missed in another. Each of these two rules should be stated once, with the bundles requested, their order, their permanence and the returned equipment list all unchanged.

Four methods end up doing the same thing. PostInit, LoadLevel, LoadCutscene and LoadPlayerEquipment each have a list of bundle paths in hand, loop over it, and pass every element to LoadAssetBundlesWithChildren with a fixed flag. The only real differences are where the list comes from and the flag: PostInit passes true, the other three pass false. That flag is the interesting part of each loop, and it sits in the middle of four lines of scaffolding.

GetPlayerEquipment has the same trouble at a smaller scale. For the right hand, left hand, armor and helmet it fetches a prefab string, compares it with string.Empty, and if it is not empty adds FormatString of ToResourcePath of it to the result. That is four copies of one rule, with four long local names that exist only to be read twice. If the rule for an empty slot or for the path conversion ever changes, all four have to change together, and a copy that lags behind would give one slot a differently shaped path from the others.

For the loops I want an overload of LoadAssetBundlesWithChildren that takes a List<string> and the flag. It does nothing but hand each path, in list order, to the existing single-path method. The overload keeps the name because it means the same thing for several paths, and a string and a List<string> cannot be confused at a call. It stays private, since nothing outside needs it for this purpose.

I considered a helper that takes a scene name and does the lookup in AssetBundlesInScene itself, perhaps also calling LoadSceneAssetBundle. LoadLevel and LoadCutscene would fit that, but PostInit requests no scene bundle at that point, and LoadPlayerEquipment has no scene name at all because its list comes from GetPlayerEquipment. Taking the list as the argument fits all four without a special case, and leaves the final LoadSceneAssetBundle call in plain sight in the two methods that make it.

For the equipment I want a small private method that receives the result list and one prefab string, and holds the empty check and the conversion. The tempting alternative is to put the four prefabs in an array and loop, or to use a LINQ filter and projection over it. An array would read all four prefabs before converting the first, whereas today each slot is read and converted before the next one is touched. Four calls in a row keep that sequence, and they also show the slot order directly, which matters because it becomes the order of the list.

The four slots also repeat the chain from SingletonGameObject<Profile>.Instance through GetInventory. I will take the inventory once into a local and read the four prefabs from it. This asks for the inventory once per call of GetPlayerEquipment rather than four times. GetInventory is probably a plain accessor, so this should make no difference, but it is the one point where the sequence of outside calls shifts, and it is worth a glance at that method to confirm it.

Take a level whose entry lists env/rock and env/tree. Today LoadLevel calls the single-path method with env/rock and false, then env/tree and false, and afterwards LoadSceneAssetBundle. With the overload, the list goes over whole, the same two calls happen in the same order with false, and the scene bundle is still requested last. If the main menu entry held those same two paths, PostInit would make both calls with true, as it does now, before reaching LoadPlayerEquipment.

For the equipment, take a player with a right hand prefab and a helmet prefab, and string.Empty for the left hand and armor. Today the list has two entries, the converted right hand path first and the converted helmet path second. The new form makes four calls, two of which add nothing, and yields the same two entries in the same order. With all four slots empty the list is empty in both forms, and LoadPlayerEquipment requests nothing.

The failure cases should not move either. The indexer on AssetBundlesInScene is still evaluated in the calling method before any bundle is requested, so an unknown scene name fails at the same point. A null prefab, should one ever come back, is not equal to string.Empty and so still reaches ToResourcePath as it does today. I do not want to slip in a null check here, because that would quietly change what such a slot does.

A test should pin down the things that a slip here could break: that main menu bundles are requested as permanent and level, cutscene and equipment bundles are not, that paths are requested in list order, and that the equipment list keeps right hand, left hand, armor, helmet order with empty slots left out. GetPlayerEquipment is public and keeps its signature and result, so callers have nothing to adapt.

@@ -204,10 +204,7 @@
     {
         Load();
 
-        foreach (string assetBundle in AssetBundlesInScene[MainMenuAssetBundleName])
-        {
-            LoadAssetBundlesWithChildren(assetBundle, true);
-        }
+        LoadAssetBundlesWithChildren(AssetBundlesInScene[MainMenuAssetBundleName], true);
 
         LoadPlayerEquipment();
     }
@@ -250,10 +247,7 @@
             UnloadLevelAssets(relLevelName);
         }
 
-        foreach (string assetBundle in AssetBundlesInScene[relLevelName])
-        {
-            LoadAssetBundlesWithChildren(assetBundle, false);
-        }
+        LoadAssetBundlesWithChildren(AssetBundlesInScene[relLevelName], false);
 
         // The scene bundle is requested last, after its resource bundles have started downloading.
         LoadSceneAssetBundle(relLevelName);
@@ -282,20 +276,24 @@
     {
         string relSceneName = FormatString(sutsceneName);
 
-        foreach (string assetBundle in AssetBundlesInScene[relSceneName])
-        {
-            LoadAssetBundlesWithChildren(assetBundle, false);
-        }
+        LoadAssetBundlesWithChildren(AssetBundlesInScene[relSceneName], false);
 
         LoadSceneAssetBundle(relSceneName);
     }
 
     public void LoadPlayerEquipment()
     {
-        List<string> playerAssets = GetPlayerEquipment();
-        foreach (string playerAsset in playerAssets)
-        {
-            LoadAssetBundlesWithChildren(playerAsset, false);
+        LoadAssetBundlesWithChildren(GetPlayerEquipment(), false);
+    }
+
+    /// <summary>
+    /// Requests every listed bundle in list order, all with the same isPermanent flag.
+    /// </summary>
+    private void LoadAssetBundlesWithChildren(List<string> assetBundlePaths, bool isPermanent)
+    {
+        foreach (string assetBundlePath in assetBundlePaths)
+        {
+            LoadAssetBundlesWithChildren(assetBundlePath, isPermanent);
         }
     }
 
@@ -456,31 +454,22 @@
     {
         List<string> playerAssets = new List<string>();
 
-        string playerRightHandSocketAsset = SingletonGameObject<Profile>.Instance.GetInventory().GetRightHandPrefab();
-        if (playerRightHandSocketAsset != string.Empty)
-        {
-            playerAssets.Add(FormatString(playerRightHandSocketAsset.ToResourcePath()));
-        }
-
-        string playerLeftHandSocketAsset = SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHandPrefab();
-        if (playerLeftHandSocketAsset != string.Empty)
-        {
-            playerAssets.Add(FormatString(playerLeftHandSocketAsset.ToResourcePath()));
-        }
-
-        string playerArmorAsset = SingletonGameObject<Profile>.Instance.GetInventory().GetArmorPrefab();
-        if (playerArmorAsset != string.Empty)
-        {
-            playerAssets.Add(FormatString(playerArmorAsset.ToResourcePath()));
-        }
-
-        string playerHelmetAsset = SingletonGameObject<Profile>.Instance.GetInventory().GetHelmetPrefab();
-        if (playerHelmetAsset != string.Empty)
-        {
-            playerAssets.Add(FormatString(playerHelmetAsset.ToResourcePath()));
-        }
+        var inventory = SingletonGameObject<Profile>.Instance.GetInventory();
+        AddEquipmentAsset(playerAssets, inventory.GetRightHandPrefab());
+        AddEquipmentAsset(playerAssets, inventory.GetLeftHandPrefab());
+        AddEquipmentAsset(playerAssets, inventory.GetArmorPrefab());
+        AddEquipmentAsset(playerAssets, inventory.GetHelmetPrefab());
 
         return playerAssets;
+    }
+
+    private void AddEquipmentAsset(List<string> playerAssets, string prefab)
+    {
+        // An empty prefab means an empty slot, which adds nothing.
+        if (prefab != string.Empty)
+        {
+            playerAssets.Add(FormatString(prefab.ToResourcePath()));
+        }
     }
 
     /// <summary>
